The symbols dialog cannot be built when its font family has no bold style: creating a symbol label throws, so the user gets an exception instead of the symbol grid. The dialog should open for any font family it is given, with symbols in that family whenever it has a usable style and in a generic sans-serif font otherwise. Families with bold must look as they do now.

Each symbol label gets its font from new Font(_font, 12f, FontStyle.Bold). The style is fixed, while the family comes from the _font field, which probably can hold whatever a caller has picked for its own text. The Font constructor does not quietly pick a neighbouring style: if the family has no bold face and none can be derived for it, it throws an ArgumentException saying that the font does not support the style. Nothing around that line catches it, so the label is never finished, and the dialog probably never appears, since the labels seem to be made while it is being constructed.

Bold is only a matter of appearance here, so losing it should not cost the user the whole dialog. FontFamily can answer the question beforehand through IsStyleAvailable, so I ask first and build the font only in a style the family reports. Wrapping the constructor in a catch for ArgumentException would also work, but it would use an exception for an ordinary property of a font, and would still need a second style to try. Replacing every family without bold by a default one would be simpler, yet it would show the symbols in a typeface the caller did not ask for even though the requested one can be drawn.

The order of attempts matters. Bold comes first, so a family that reports it gets the same 12 point bold font as today. Bold combined with italic comes next because it keeps the weight, then regular, then italic alone. If a family reports none of the four, the label uses FontFamily.GenericSansSerif in bold at the same size. That last step does swap the typeface, but a readable grid is better than none. The choice goes in a small method of its own, CreateSymbolFont, so that the label code keeps a single assignment to b.Font.

Take a family that offers only italic and bold italic, as some script faces do. Under the present line the request for FontStyle.Bold throws an ArgumentException on the first label. Under the new lines the check for bold is false, the check for bold italic is true, and the label gets that family at 12 points in bold italic. For a common sans-serif family with a bold face, both versions give 12 point bold.

The new method calls IsStyleAvailable on _font, so the field must not be null at that point. The present line already needs the same, because it hands the field to a constructor that does not accept a null family, so no new demand arises. A test should pin down two things: a family with bold still yields a bold 12 point label font, and a family without bold yields a label in that same family with a style it reports as available. The second case depends on which fonts the machine has, so the test should look for such a family among the installed ones and be skipped if there is none.

@@ -245,7 +245,7 @@
             b.Margin = new Padding(0);
             b.BackColor = Color.White;
             b.ForeColor = Color.Black;
-            b.Font = new Font(_font, 12f, FontStyle.Bold);
+            b.Font = CreateSymbolFont();
             // The raw code is kept in Tag. The Symbol property checks it, and the shortcut label
             // shows it, for example 36 gives "Alt+036".
             b.Tag = ascii;
@@ -274,6 +274,34 @@
                 SymbolButton_Click(b, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             }
             return b;
+        }
+
+        /// <summary>
+        /// Create the font of a symbol button in a style that the font family supports
+        /// </summary>
+        private Font CreateSymbolFont()
+        {
+            // The Font constructor throws an ArgumentException for a style the family lacks. Bold
+            // is the normal look; the other styles are tried only when it is not available.
+            FontStyle[] styles =
+            {
+                FontStyle.Bold,
+                FontStyle.Bold | FontStyle.Italic,
+                FontStyle.Regular,
+                FontStyle.Italic
+            };
+
+            foreach (FontStyle style in styles)
+            {
+                if (_font.IsStyleAvailable(style))
+                {
+                    return new Font(_font, 12f, style);
+                }
+            }
+
+            // The family has no usable style at all, so show the symbols in a generic font rather
+            // than fail to open the dialog.
+            return new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
         }
 
         void b_GotFocus(object sender, EventArgs e)
